The method view always shows code folding whenever the printed routine produced any folds, and there is no way to turn it off. Some users want to read a routine as flat text, without fold markers in the margin and without blocks they might collapse by accident. The editor should gain a bindable option that turns folding on or off. It should default to on, so current behaviour is unchanged. Toggling it must not re-print the routine or reset the document, so the caret and scroll position survive the switch.

Today folding is decided entirely inside DisplayMethodViewModel. It first uninstalls any existing FoldingManager. It returns early with a null document when the view model is null. Otherwise it prints the method into a fresh AvalonEditTextOutput, assigns the document, and installs a new manager whenever output.Foldings.Count is greater than zero. Nothing outside that method can influence whether folds appear. The only way the view is rebuilt at all is through the MethodViewModel setter, which skips the work when the same instance is set again.

The gap is simple. Folding is unconditional, and the folds themselves are thrown away once the method ends. They live only in the local output variable. So even if I add a switch, turning folding back on later would have nothing to install unless the whole method were printed again. Printing again would replace the document and lose the caret and scroll position. It would also re-run the pre-print callback, which writes failure notes into the output.

I want a bindable boolean, EnableFolding, as a regular dependency property with default true, so existing XAML behaves exactly as before. For the view model the file stores the value through the CLR setter to avoid looping. A bool has no such concern, so the conventional GetValue/SetValue pair is fine here. WPF only calls the PropertyChangedCallback when the effective value actually changes, so setting it to the value it already has does nothing.

To make toggling cheap, the editor keeps the folds from the last print in a field, CurrentFoldings. It stores them already sorted by StartOffset, since UpdateFoldings expects sorted input, which the existing comment notes. Sorting once at print time means reinstalling never has to sort again. The field needs List, so System.Collections.Generic joins the usings. NewFolding comes from ICSharpCode.AvalonEdit.Folding, which is already imported. I am assuming output.Foldings holds NewFolding instances, as the existing UpdateFoldings call implies.

The install and uninstall logic moves out of DisplayMethodViewModel into two small private methods. RemoveFoldingManager is the existing uninstall block. ApplyFoldings calls it and then installs a manager only when EnableFolding is true and CurrentFoldings is non-null and non-empty. DisplayMethodViewModel clears CurrentFoldings and removes the manager before its null check, so clearing the view still drops the old folds, as its comment says. After assigning the document it stores the sorted folds and calls ApplyFoldings. The property callback also calls ApplyFoldings, so a toggle only swaps the manager and leaves the document alone.

I considered having the callback simply call DisplayMethodViewModel(CurrentMethodViewModel). That is shorter, but it re-prints, resets the document and re-runs the pre-print notes. That is exactly what the task wants to avoid. Another option is to keep the manager installed and just clear its folds with an empty UpdateFoldings. But that leaves a FoldingManager attached to the text area while folding is off. The comment beside the install check promises the field stays null when no manager is installed, so uninstalling keeps that rule true.

Here are the edge cases. If EnableFolding changes while no method is shown, CurrentFoldings is null, ApplyFoldings only runs the harmless removal, and nothing is installed. If a method printed no folds, the list is empty and no manager is installed in either state, matching today's "field stays null" rule. Switching folding off and on again creates a fresh manager from the stored NewFolding objects. Collapsed state is therefore reset to each fold's own default, and no user-collapsed blocks are remembered. I accept that, because it is what opening the method already gives. Changing to a different view model while folding is off still stores the new folds, so they appear as soon as folding is turned on.

For example, take a routine whose output records three folds. With the default true, the current lines and the new lines both install one manager holding those three folds. If EnableFolding is then bound to false, the present code has no such option. The new code uninstalls the manager and sets the field to null, and the document object and caret stay as they were. Binding it back to true installs a new manager with the same three folds, in StartOffset order. A routine with zero folds shows no manager before or after, whatever the option says.

The header comment describes when folding is installed, so it has to mention the new condition and that folds are kept for re-enabling. The comment about the field staying null moves into ApplyFoldings and now covers the disabled case too. The sorting comment moves with the UpdateFoldings call. The public surface grows by EnableFoldingProperty and EnableFolding. MethodViewModelProperty and MethodViewModel keep their names and behaviour.

A test should pin down several things. With the default, a method with folds installs a manager. Setting EnableFolding to false leaves CurrentFoldingManager null while Document remains the same instance. Setting it true again restores the same number of folds without replacing Document. Setting the view model to null with folding off and then on installs nothing.

@@ -1,8 +1,9 @@
 /*
  * A text editor whose content follows a bindable method view model. When a different view model is
  * set, the method is printed into a fresh output, and the result replaces the document. Code
- * folding is installed only when that output recorded folds. Each redraw first removes the
- * previous folding manager, so at most one is installed on the text area.
+ * folding is installed only when that output recorded folds and folding is enabled. The folds
+ * are kept, so switching folding off and on again needs no re-printing. Each redraw first
+ * removes the previous folding manager, so at most one is installed on the text area.
  */
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Folding;
@@ -14,6 +15,7 @@
 using PascalScript.Printing;
 using PSUI.Printing;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace PSUI.Views
 {
@@ -32,7 +34,33 @@
 				typeof(MvvmTextEditor),
 				new PropertyMetadata((obj, args) => { ((MvvmTextEditor)obj).MethodViewModel = (MethodViewModel)args.NewValue; }));
 
+		/// <summary>
+		/// Whether recorded folds are shown. Switching it keeps the document and only removes or
+		/// reinstalls the folding manager.
+		/// </summary>
+		public static DependencyProperty EnableFoldingProperty =
+			DependencyProperty.Register("EnableFolding",
+				typeof(bool),
+				typeof(MvvmTextEditor),
+				new PropertyMetadata(true, (obj, args) => { ((MvvmTextEditor)obj).ApplyFoldings(); }));
+
+		public bool EnableFolding
+		{
+			get
+			{
+				return (bool)GetValue(EnableFoldingProperty);
+			}
+
+			set
+			{
+				SetValue(EnableFoldingProperty, value);
+			}
+		}
+
 		FoldingManager CurrentFoldingManager;
+
+		// Folds of the last printed method, sorted by start offset; null when nothing is shown.
+		List<NewFolding> CurrentFoldings;
 
 		MethodViewModel CurrentMethodViewModel;
 		public MethodViewModel MethodViewModel
@@ -57,11 +85,8 @@
 		private void DisplayMethodViewModel(MethodViewModel vm)
 		{
 			// This runs before the null check, so clearing the view also drops the old folds.
-			if (this.CurrentFoldingManager != null)
-			{
-				FoldingManager.Uninstall(this.CurrentFoldingManager);
-				this.CurrentFoldingManager = null;
-			}
+			this.CurrentFoldings = null;
+			RemoveFoldingManager();
 
 			// No routine picked, as after another script is opened: the view is emptied.
 			if (vm == null)
@@ -78,13 +103,31 @@
 			printer.WriteMethod(vm.Method, true, PrintUtils.GetPrePrint(vm.ScriptViewModel, output));
 			this.Document = output.GetDocument();
 
-			// With no folds, no manager is installed and the field stays null.
-			if (output.Foldings.Count > 0)
+			// Kept even while folding is off, so turning it back on needs no re-printing.
+			this.CurrentFoldings = output.Foldings.OrderBy(f => f.StartOffset).ToList();
+			ApplyFoldings();
+		}
+
+		private void ApplyFoldings()
+		{
+			RemoveFoldingManager();
+
+			// With folding off or no folds, no manager is installed and the field stays null.
+			if (this.EnableFolding && this.CurrentFoldings != null && this.CurrentFoldings.Count > 0)
 			{
 				this.CurrentFoldingManager = FoldingManager.Install(this.TextArea);
 				// AvalonEdit expects new foldings sorted by start offset; -1 means no error
 				// offset.
-				this.CurrentFoldingManager.UpdateFoldings(output.Foldings.OrderBy(f => f.StartOffset), -1);
+				this.CurrentFoldingManager.UpdateFoldings(this.CurrentFoldings, -1);
+			}
+		}
+
+		private void RemoveFoldingManager()
+		{
+			if (this.CurrentFoldingManager != null)
+			{
+				FoldingManager.Uninstall(this.CurrentFoldingManager);
+				this.CurrentFoldingManager = null;
 			}
 		}
 	}
